When the schema object refuses an expiration date or a replacement XML element, the setter writes the exception to the trace and returns as if nothing had happened. The caller cannot tell that the value was not stored, and an incident declaration may go out with the wrong date. Callers should be able to ask the wrapper which assignments were refused, with the member, the offered value and the reason. Setters must still trace and must not throw. A later successful assignment to a member settles its refusal; successfully replacing the whole element settles all of them.

The setter for ExpirationDate in V1 hands the date to the letter inside a try block, and the catch only calls TraceMT.WriteLine with the formatted message. The comment above it admits the consequence: the caller cannot tell that the value was not stored. Untyped has the same shape, and its summary says that a failed replacement is only traced. The outer class documents that this trace-and-continue behaviour applies to it as well.

The cause is that the exception is the only evidence of the refusal, and it ends in the trace. Trace output is meant for whoever operates the program, not for the code that made the assignment. That code could read the property back and compare, but this shows only a difference, not a reason. If the refused date happens to equal the old one, it shows nothing at all.

The most direct cure would be to rethrow. I rule that out because existing callers rely, knowingly or not, on setters that return quietly, and an exception in the middle of filling a declaration would change what they get. So the setters keep swallowing and tracing, and the refusal becomes something a caller can ask for afterwards. Code that never asks sees the same setter behaviour as before.

I want each refusal to carry three things: the member name, the value that was offered, and the exception. A bare flag would say that something went wrong without saying what, and a formatted string would force callers to parse text. The offered value is typed as object because the two setters take different types, a nullable date and an XElement. A null value is legitimate there, since null can itself be the thing that was refused.

The record belongs in V1, next to the letter, because that is where the exception is caught. The outer object only holds a strategy, so it asks that strategy. Adding the question to IAwaitPartControlType would be tidier in one respect, but that interface is declared elsewhere, and widening it would oblige any other implementer to follow. I keep the work local and let the outer class recognise V1. Any other strategy gives an empty list, and the comment says so, because an empty answer there means that no record is kept.

The next question is how long a refusal stays. An ever-growing history would leave the caller sorting stale failures from live ones. What matters is whether the most recent attempt on a member succeeded. So I keep at most one entry per member: a new refusal replaces the previous one for that member, and a success removes it. An empty list from V1 then means that nothing assigned through the wrapper is still outstanding.

Replacing Untyped deserves its own rule. When the letter accepts a different element, the expiration date is read from that new content, and an earlier refused date says nothing about it. A successful replacement therefore clears the whole record, the date's entry included. A failed replacement adds only its own entry and leaves any date refusal in place.

Take a wrapper whose letter holds 31 March 2024, and suppose the letter throws on an attempt to store 1 January 0001. Under the present lines the message goes to the trace, the setter returns, and nothing on the wrapper marks the event. Under the new lines the trace is still written, but the list now has one entry, with member name ExpirationDate, the value 1 January 0001 and the caught exception as the reason.

Continue with the same wrapper and assign 30 April 2024, which the letter accepts. Today that is indistinguishable from the failed attempt unless the property is read back. With the change the entry disappears and the list is empty. Had the second attempt been refused too, there would still be one entry, now holding 30 April 2024 and the newer exception.

The order inside the setters matters. Settling comes after the assignment to the letter, within the same try, so a throw skips it and the old entry is not lost before the new one takes its place. In the catch, the refusal is recorded before the trace is written. If formatting or writing the message should ever fail, the record is already there.

There is one limit that callers must know about. The strategy behind AwaitPartType answers its AnnualSalary getter with AwaitPartControlType.Create around the letter's value, so each read probably gives a fresh wrapper with an empty record. Setting the date through one read and asking through another would find nothing. Tying the record to the letter through a shared table would get round that, but it brings global state for a small convenience. I state in the comment that the question goes to the same wrapper that received the assignment.

A related limit is that the record covers only assignments made through these two setters. Code that takes the letter itself, or edits the XElement obtained from Untyped, bypasses V1 and neither adds nor settles an entry. That seems right to me, since such code meets the schema object's own exceptions directly and loses nothing. The list also goes out as an array copy, so a caller that holds on to it does not see it change under a later assignment, and V1's own list stays private.

I make the question a method and not a property. These objects are bound to XML, and a readable collection member might be picked up by serializers or data binding that walk public properties. A method avoids that and also suits an answer that is a snapshot. Several comments have to move with the behaviour as well: the file header, the remark in the date setter, the summary of Untyped, and the outer summary of ExpirationDate, which should point to where refusals can be found.

Tests should pin down that a refused date does not throw and yields exactly one entry with the right member name, value and exception. A second refusal must leave one entry holding the later value, and an accepted date must empty the list. A refused element must leave an earlier date entry alone, while an accepted one clears both. One test should go through the outer class to prove the forwarding, and another should check that a list fetched earlier is unchanged by later assignments. Which inputs the letter actually refuses still has to be checked against the V1 schema type before choosing test values.

@@ -3,7 +3,8 @@
  * The outer class chooses its strategy once, when it is built; only V1 is supported. It forwards
  * ExpirationDate, the XML binding members, the envelope members and the metadata to that strategy.
  * The nested V1 strategy wraps the V1 schema object as its letter and passes values to and from it
- * unchanged. It writes setter exceptions to the trace instead of throwing them.
+ * unchanged. It writes setter exceptions to the trace instead of throwing them, and remembers the
+ * refused assignments so that callers can ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,37 @@
         IXTyped IAwaitPartControlType.Query => base.Query;
 
         /// <summary>
+        /// An assignment that the schema object refused with an exception.
+        /// </summary>
+        public sealed class RejectedAssignment
+        {
+            internal RejectedAssignment(string memberName, object value, System.Exception reason)
+            {
+                this.MemberName = memberName;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The name of the property that was set: ExpirationDate or Untyped.
+            /// </summary>
+            public string MemberName { get; }
+
+            /// <summary>
+            /// The refused value as the caller passed it; null if the caller passed null.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The exception that the setter caught and traced.
+            /// </summary>
+            public System.Exception Reason { get; }
+        }
+
+        /// <summary>
         /// Strategy for schema version V1. It forwards ExpirationDate, Untyped, Clone, ToString and
-        /// the metadata members to the letter and keeps no XML in its own base state.
+        /// the metadata members to the letter and keeps no XML in its own base state. It also
+        /// remembers which assignments the letter refused.
         /// </summary>
         public class V1 : XTypedElement, IAwaitPartControlType, IXMetaData, IEnvelope
         {
@@ -38,6 +68,11 @@
             /// handed out through IEnvelope.Letter.
             /// </summary>
             private readonly Brivalor.Xsd.IncidentDeclaration.V1.AwaitPartControlType letter;
+
+            /// <summary>
+            /// The refusals still outstanding, oldest first, with at most one for each member.
+            /// </summary>
+            private readonly List<RejectedAssignment> rejectedAssignments = new List<RejectedAssignment>();
 
             public V1() : this(new Brivalor.Xsd.IncidentDeclaration.V1.AwaitPartControlType())
             {
@@ -91,14 +126,16 @@
                 }
                 set
                 {
-                    // If the letter rejects the date, the exception is traced and not rethrown, so
-                    // the caller cannot tell that the value was not stored.
+                    // If the letter rejects the date, the exception is traced and not rethrown. The
+                    // refusal is kept, so the caller can find out that the value was not stored.
                     try
                     {
                         this.letter.ExpirationDate = value;
+                        this.Settle(nameof(ExpirationDate));
                     }
                     catch (System.Exception e)
                     {
+                        this.Reject(nameof(ExpirationDate), value, e);
 
                         TraceMT.WriteLine(e.FormatMessageTree(null));
                     }
@@ -106,7 +143,35 @@
             }
 
             /// <summary>
-            /// Reads and replaces the letter's XElement. If a replacement fails, it is only traced.
+            /// Returns a snapshot of the assignments that the letter refused and that no later
+            /// successful assignment has settled.
+            /// </summary>
+            public virtual IReadOnlyList<RejectedAssignment> GetRejectedAssignments()
+            {
+                return this.rejectedAssignments.ToArray();
+            }
+
+            /// <summary>
+            /// Forgets the outstanding refusal of one member, if there is one.
+            /// </summary>
+            private void Settle(string memberName)
+            {
+                this.rejectedAssignments.RemoveAll(r => r.MemberName == memberName);
+            }
+
+            /// <summary>
+            /// Records a refusal in place of any earlier one for the same member.
+            /// </summary>
+            private void Reject(string memberName, object value, System.Exception reason)
+            {
+                this.Settle(memberName);
+                this.rejectedAssignments.Add(new RejectedAssignment(memberName, value, reason));
+            }
+
+            /// <summary>
+            /// Reads and replaces the letter's XElement. If a replacement fails, it is traced and
+            /// recorded as refused. If it succeeds, every earlier refusal is dropped, because those
+            /// concerned the content that has been replaced.
             /// </summary>
             public override XElement Untyped
             {
@@ -119,9 +184,11 @@
                     try
                     {
                         this.letter.Untyped = value;
+                        this.rejectedAssignments.Clear();
                     }
                     catch (System.Exception e)
                     {
+                        this.Reject(nameof(Untyped), value, e);
 
                         TraceMT.WriteLine(e.FormatMessageTree(null));
                     }
@@ -284,10 +351,26 @@
         private readonly IAwaitPartControlType strategy;
 
         #endregion Strategy
+        #region Rejected Assignments
+
+        /// <summary>
+        /// Returns the refused assignments to ExpirationDate and Untyped that are still
+        /// outstanding, oldest first. The record belongs to the strategy and not to the XML, so ask
+        /// the same wrapper that received the assignment. Only the V1 strategy keeps a record; any
+        /// other gives an empty list.
+        /// </summary>
+        public virtual IReadOnlyList<RejectedAssignment> GetRejectedAssignments()
+        {
+            return this.strategy is V1 v1
+                ? v1.GetRejectedAssignments()
+                : new RejectedAssignment[0];
+        }
+
+        #endregion Rejected Assignments
         #region Properties
         /// <summary>
         /// Delegates to the strategy, so the trace-and-continue behaviour on failed sets applies
-        /// here too.
+        /// here too. GetRejectedAssignments tells whether a set was refused.
         /// </summary>
         public virtual System.DateTime? ExpirationDate
         {
